The blueprint tests only check delete against a list that holds a single saved show, and the test that saves over a blueprint ends by checking the input context. If delete, load or overwrite picked the wrong row, a list of one could not reveal it, yet in real use that would cost a player the wrong show. Please cover the case where two different shows are saved: deleting, loading or overwriting the selected one must act on that show and leave the other alone, whichever of the two is selected. Existing checks must stay.

The save-as test stores one show under the name "My show", reads its title from `Rows()[0]`, turns on the `UIToggle` of that same row, calls `DeleteSelectedBlueprint` and confirms the popup. It then waits for `Rows().Length == 0` and checks that `My show.json` is gone. Since one deletion empties the list, there is exactly one row to choose from. The test proves that deletion works, but it says nothing about which blueprint deletion picks.

That matters because the comment above the toggle states the rule directly: deletion acts on the toggled row. A controller that ignored the toggle and always took the first listed file would satisfy every assertion there. With only "My show" in the list, the first file and the toggled file are the same, so both the rule and its violation give zero rows and no file on disk.

Loading and overwriting probably share the weakness, since they also depend on a selected row. The test just before the place where I want the overwrite case ends with an assertion that the input context is `InputContext.GamePlay`. That is a useful check, but it concerns input and not the content of any file. An overwrite that lands on the wrong blueprint is the worst of the three mistakes, because it replaces a show the player meant to keep.

So I want a fixture with two shows that can be told apart by their content as well as by their title. `SpawnRockets` places two rockets, which agrees with the description "Amazing show, containing 2 items!" in the existing test. I save that as "Big show", clear the world, spawn one rocket and save it as "Small show". The entity counts, 2 and 1, then identify each show both in its JSON file and after it is loaded.

I do not want to rely on the order of the rows. The list may be sorted by name, by date or by whatever the file system returns, and these tests have no reason to fix that. Selecting by index would either tie them to an order or toggle the wrong row without notice. I therefore find the row by its title and use `Single`, so a missing or duplicated title fails at once instead of quietly selecting something else.

The unknown order also decides the form of the cases. If I only ever selected "Big show" and it happened to be listed first, a controller that always used the first row would still pass. Each scenario is therefore a `Theory` that selects each of the two shows in turn. Whichever row comes first, one of the two cases selects the other one, and a controller that always takes the first or always takes the last row fails it.

Take a list ordered "Big show", "Small show" and a faulty delete that removes the first entry. Under the present test the list is just "My show", the row count drops to 0 and everything passes. Under the new delete case with "Small show" selected, the faulty delete removes "Big show". One row remains, but its title is "Small show" where "Big show" is expected, so the case fails. I also check both files on disk, so that a list which merely looks right is not enough.

For loading, the world is cleared before the selected blueprint is loaded, and the number of entities afterwards has to match the show: 2 for "Big show" and 1 for "Small show". If the wrong file is loaded, the count is wrong in an obvious way. I start from an empty world on purpose, because what loading does with rockets that are already placed is a separate question, and leftovers would blur the count.

For overwriting, the new content has to differ from both saved shows, otherwise a write to the wrong file or no write at all could go unnoticed. I spawn the two rockets and the single one together, which gives 3 entities. After `SaveSelected` and the confirmation, the selected file must hold 3, while the other must still hold 1 if it is "Small show" or 2 if it is "Big show". Saving the world unchanged would prove much less.

One alternative is to extend the existing tests so that each of them saves a second blueprint. I prefer not to, because the save-as test already covers the description, the entity ids, the backup file and the deletion, and its assertion that a single backup exists depends on a single save. Separate cases leave those checks as they are and give a failure a name that says which operation chose the wrong show.

The new cases need the same save-as steps as the existing test: open the popup, place a `TMP_InputField` inside it, set its text and click the first button. Copying that for each show would be noisy, so I move it into a helper that takes the title, and the existing test calls it with "My show". The helper stops at the click, because that test has its own waits for the loading view straight afterwards, and those must remain. Reading a saved file and reading a row title become small helpers for the same reason.

Timing needs some care in the setup with two shows. The second save must not begin while the first is still finishing, so I wait for the loading view to appear and disappear and then for one listed row. After the second save I wait in the same way, this time for two rows. `Popup()` throws unless exactly one popup exists, so starting the second save early could also fail there for a reason unrelated to selection.

I keep the helpers that use `GetField`, `WaitFor` or `DataPath` as instance methods. These members probably come from the `WorldTest` base class, and an instance method compiles whether they are static or not. Clearing the world is followed by one `EngineLoop.Step()`, so that destroyed rockets are gone before new ones are spawned or counted.

What these cases should pin down is therefore narrow: the operation reaches the blueprint whose row is toggled, and the other blueprint survives with its content. They assume that the controllers already behave this way, which I still have to confirm by running them. If one case fails while its counterpart passes, that points at the selection handling and not at saving or loading in general. No production code has to change for this, and the existing assertions about "My show" keep the same expected values.

@@ -97,6 +97,60 @@
         /// </summary>
         private static UIPopup Popup() => Object.FindObjectsOfType<UIPopup>().Single();
 
+        private string Title(BlueprintListItemUIController row) => GetField<TMP_Text>(row, "_titleText").text;
+
+        // Finds the row by title, so no test depends on the order of the list.
+        private void SelectRow(string title) =>
+            Rows().Single(x => Title(x) == title).GetComponent<UIToggle>().isOn = true;
+
+        private SaveableBlueprintData Saved(string title) =>
+            JsonConvert.DeserializeObject<SaveableBlueprintData>(File.ReadAllText(Path.Combine(DataPath, "Blueprints", title + ".json")));
+
+        private void SaveShowAs(string title)
+        {
+            _ui.SaveAs();
+            // A name field is placed inside the popup for the controller to read the blueprint
+            // name from; the first button confirms.
+            var name = new GameObject("Name").AddComponent<TMP_InputField>();
+            name.transform.SetParent(Popup().transform);
+            name.text = title;
+            Popup().buttons[0].Click();
+        }
+
+        private void WaitForProgress()
+        {
+            Assert.True(WaitFor(() => _loadingView.isVisible));
+            Assert.True(WaitFor(() => !_loadingView.isVisible));
+        }
+
+        private void SpawnOneRocket() =>
+            FireworksManager.Instance.Spawn(_rocket, new Vector3(4f, 0f, -1f), Quaternion.identity, Vector3.zero);
+
+        private void ClearShow()
+        {
+            FireworksManager.Instance.ClearFireworks();
+            EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Lists "Big show" with two rockets and "Small show" with one, and leaves the world
+        /// empty. The differing counts tell the two shows apart.
+        /// </summary>
+        private void SaveTwoShows()
+        {
+            SpawnRockets();
+            SaveShowAs("Big show");
+            WaitForProgress();
+            Assert.True(WaitFor(() => Rows().Length == 1));
+            ClearShow();
+
+            SpawnOneRocket();
+            SaveShowAs("Small show");
+            WaitForProgress();
+            Assert.True(WaitFor(() => Rows().Length == 2));
+            ClearShow();
+        }
+
         private void SpawnRockets()
         {
             // The first rocket is turned and kinematic, and the second is upright and not
@@ -111,13 +165,7 @@
         {
             SpawnRockets();
 
-            _ui.SaveAs();
-            // The test places a name field inside the popup for the controller to read the
-            // blueprint name from; the first button confirms.
-            var name = new GameObject("Name").AddComponent<TMP_InputField>();
-            name.transform.SetParent(Popup().transform);
-            name.text = "My show";
-            Popup().buttons[0].Click();
+            SaveShowAs("My show");
 
             Assert.True(WaitFor(() => _loadingView.isVisible));
             // Together with the wait above, this requires the save to show progress, then finish
@@ -125,20 +173,39 @@
             Assert.True(WaitFor(() => !_loadingView.isVisible && Rows().Length == 1));
             Assert.Equal(InputContext.GamePlay, InputManager.Instance.CurrentContext);
             var folder = Path.Combine(DataPath, "Blueprints");
-            var saved = JsonConvert.DeserializeObject<SaveableBlueprintData>(File.ReadAllText(Path.Combine(folder, "My show.json")));
+            var saved = Saved("My show");
             // The description counts the two spawned rockets.
             Assert.Equal("Amazing show, containing 2 items!", saved.Description);
             Assert.Equal(new[] { "rocket", "rocket" }, saved.Entities.Select(x => x.EntityDefinitionId));
-            Assert.Equal("My show", GetField<TMP_Text>(Rows()[0], "_titleText").text);
+            Assert.Equal("My show", Title(Rows()[0]));
             // One save leaves exactly one backup file.
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "Backups")));
 
             // Deletion acts on the toggled row and needs a second popup confirmation.
-            Rows()[0].GetComponent<UIToggle>().isOn = true;
+            SelectRow("My show");
             _ui.DeleteSelectedBlueprint();
             Popup().buttons[0].Click();
             Assert.True(WaitFor(() => Rows().Length == 0));
             Assert.False(File.Exists(Path.Combine(folder, "My show.json")));
+        }
+
+        // Each show is selected in turn, so always taking the first or the last row fails one case.
+        [Theory]
+        [InlineData("Big show", "Small show")]
+        [InlineData("Small show", "Big show")]
+        public void DeletingTheSelectedBlueprintKeepsTheOther(string selected, string other)
+        {
+            SaveTwoShows();
+
+            SelectRow(selected);
+            _ui.DeleteSelectedBlueprint();
+            Popup().buttons[0].Click();
+
+            Assert.True(WaitFor(() => Rows().Length == 1));
+            Assert.Equal(other, Title(Rows()[0]));
+            var folder = Path.Combine(DataPath, "Blueprints");
+            Assert.False(File.Exists(Path.Combine(folder, selected + ".json")));
+            Assert.True(File.Exists(Path.Combine(folder, other + ".json")));
         }
 
         [Fact]
@@ -169,6 +236,20 @@
             Assert.Equal(before, after.Select(x => (x.transform.position, x.GetComponent<Rigidbody>().isKinematic)));
             // Loaded rockets must also be spawned on the network, not just present in the scene.
             Assert.All(after, x => Assert.True(x.GetComponent<NetworkObject>().IsSpawned));
+        }
+
+        [Theory]
+        [InlineData("Big show", 2)]
+        [InlineData("Small show", 1)]
+        public void LoadingTheSelectedBlueprintBringsBackThatShow(string selected, int rockets)
+        {
+            SaveTwoShows();
+
+            SelectRow(selected);
+            _ui.LoadSelected();
+            WaitForProgress();
+
+            Assert.Equal(rockets, Entities().Length);
         }
 
         [Fact]
@@ -203,6 +284,25 @@
             Assert.Equal(InputContext.GamePlay, InputManager.Instance.CurrentContext);
         }
 
+        [Theory]
+        [InlineData("Big show", "Small show", 1)]
+        [InlineData("Small show", "Big show", 2)]
+        public void OverwritingTheSelectedBlueprintKeepsTheOther(string selected, string other, int otherRockets)
+        {
+            SaveTwoShows();
+            // Three rockets match neither saved show, so the overwritten file is recognisable.
+            SpawnRockets();
+            SpawnOneRocket();
+
+            SelectRow(selected);
+            _ui.SaveSelected();
+            Popup().buttons[0].Click();
+            WaitForProgress();
+
+            Assert.Equal(3, Saved(selected).Entities.Count());
+            Assert.Equal(otherRockets, Saved(other).Entities.Count());
+        }
+
         [Fact]
         public void ASaveCutShortOrAShowThatFailsToLoadEndsTheProgressAndLaterSavesWork()
         {
